Activating a MifPyramid again does not bring the object up to date. ActivateFor drops the handle it gets back, so after the last user has released the file and it is opened again, the pyramid still holds the old handle, size and write time, even if the file was replaced meanwhile. A failed open also passes silently, and the caller believes the pyramid is active. After activation the pyramid should match the file that is open now. If the file cannot be opened or has no valid size, ActivateFor should throw, as construction does, without leaving a new registration behind.

The pyramid keeps three facts about its file: the handle in _hMif, the size in _sz and the write time in _modifiedTime. Construction fills in the handle and size and rejects a negative handle or a size below 1. ActivateFor takes the lock, calls MifOpener.ActivateFor with the id and the stored path, and throws the result away. That result is the same kind of handle that construction checks and stores, so the object misses the one moment at which its facts may change.

This matters because activation is not always a mere registration. When the last id of a path is released, MifOpener probably closes the native file, and the next activation then loads it afresh. The new load may have another handle number and, if somebody saved a new file over the old one, another size. Nothing in DisposeFor or ActivateFor tells the pyramid about either event.

Take a file of 4000 by 3000 that is opened with handle 3. Its only id is released, the file is replaced by one of 5000 by 3000, and the same pyramid is activated again, this time with handle 4. With the present code _hMif stays 3 and _sz stays 4000 by 3000. With the new code DisposeFor sets _hMif to -1, and ActivateFor then stores handle 4, the size 5000 by 3000 and the write time of the replaced file.

The second weakness is the silent failure. If MifOpener.ActivateFor returns -1, construction throws a MiracleException, yet the present ActivateFor simply returns and the caller goes on as if the file were open. I want the same exception with the same texts in both places, since it is the same failure. This is a visible change for callers of ActivateFor, and an intended one. A caller that activates a file which opens properly sees no new exception.

The size check should exist once. I move the reading and the check of the size into a small private helper that takes a handle, keep its message as it is, and let both construction and ActivateFor use it. Construction still calls it inside its own try block, so a bad size there is cleaned up by the same catch as before. I do not route construction through ActivateFor itself: that method is an override which takes the lock and has its own cleanup rule, and construction already has one.

Cleanup in ActivateFor needs some care. If the handle is fine but the size is not, an id registered by this call should go away again. An id that was registered before the call must stay, because its owner has not released it. So I ask MifOpener.GetRegisterIDs before activating and remember whether the id is already there. The result may be null, so I test for that as well as for an empty array. Errors during the cleanup are swallowed, as construction does, so that the first exception reaches the caller, and I rethrow with a plain throw.

The handle number alone is a weak sign that nothing has changed, because a native library may give a freed number out again. That is why the kept handle is reset in two places. DisposeFor resets it when RegisterCount for the path drops below 1. ActivateFor resets it when no id is registered beforehand, which covers the case where another pyramid on the same path did the last release. After that a reused number 3 still differs from -1, and the file counts as newly opened.

The write time follows a stricter rule than the size. The size is always read from the live handle, so it cannot be wrong. The write time comes from disk, and if the file is still open under the same handle, the disk may already hold a newer version than the loaded one. I therefore take the new time only when the handle differs from the kept one, and I read it before the load, so that a save in between leaves the older time rather than a falsely fresh one. One narrow gap remains: if others close and reopen the file under the same number while this pyramid holds no id, the time stays old although the size is right.

I considered clearing the handle on every DisposeFor, which would be simpler. It would be wrong for a pyramid used under two ids, though: releasing the first leaves the file open for the second, and the handle is still good. Asking for the count keeps that case intact. All of this runs under the lock the methods already take, so two threads on the same pyramid do not mix their updates.

A test should release the only id, replace the file with one of another size, activate again and check the stored size and handle. It should also check that a negative handle makes ActivateFor throw, that a bad size leaves no new id in GetRegisterIDs, and that an id held earlier survives such a failure. Releasing one of two ids should leave the handle as it was.

@@ -15,6 +15,8 @@
     /// </summary>
     public class MifPyramid : MDataPyramid, IMScaledLineReadable, IMLineReadable, IDisposable
     {
+        // Handle, write time and size belong together and are refreshed on each activation.
+        // The handle is -1 once this pyramid has released the last id of the file.
         private int _hMif = -1;
         private string _path = "";
         private DateTime _modifiedTime = new DateTime(0);
@@ -37,8 +39,7 @@
             if (_hMif < 0) throw new MiracleException("Mif dosyası yüklenemedi!", " Loadmif hata döndü!");
             try
             {
-                _sz = new System.Drawing.Size(MifWrapper.mfGetWidth(_hMif), MifWrapper.mfGetHeight(_hMif));
-                if (_sz.Width < 1 || _sz.Height < 1) throw new MiracleException("Internal error!", "Mif den size verisi-> " + _sz.ToString() + " olarak okundu!");
+                _sz = ReadMifSize(_hMif);
 
                 int nReso =MifWrapper.mfGetDPI(_hMif);
                 // A resolution below 1 falls back to 72.
@@ -55,6 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the size of an open mif and throws if either side is below 1.
+        /// </summary>
+        private static System.Drawing.Size ReadMifSize(int hMif)
+        {
+            System.Drawing.Size sz = new System.Drawing.Size(MifWrapper.mfGetWidth(hMif), MifWrapper.mfGetHeight(hMif));
+            if (sz.Width < 1 || sz.Height < 1) throw new MiracleException("Internal error!", "Mif den size verisi-> " + sz.ToString() + " olarak okundu!");
+            return sz;
+        }
+
         public void RegisterFor(string sID) { }
         public void DeletePerminentlyFor(string sID) { }
         public override void DisposeFor(string sID) {
@@ -63,6 +74,8 @@
             {
                 Monitor.Enter(this, ref _bLocked);
                 MifOpener.DisposeFor(sID, _path);
+                // With no id left the file is closed, so its handle must not be kept.
+                if (MifOpener.RegisterCount(_path) < 1) _hMif = -1;
             }
             finally { if (_bLocked) Monitor.Exit(this); }
         }
@@ -70,13 +83,39 @@
         ///  upload e gerek yok!  Upload edilmediği taktirde  activate sadece register edcek
         ///  bu sırada unbloked olarak register in içindeki datayı activate edecek
         ///  ama bu olaya karşı önlem alındı
+        ///  Also refreshes the handle, size and write time, and throws if the file cannot be
+        ///  opened or has no valid size.
         /// </summary> 
         public override void ActivateFor(string sID) {
             bool _bLocked = false;
             try
             {
                 Monitor.Enter(this, ref _bLocked);
-                MifOpener.ActivateFor(sID, _path);
+                string[] ids = MifOpener.GetRegisterIDs(_path);
+                bool bHeld = ids != null && Array.IndexOf(ids, sID) >= 0;
+                // Another pyramid may have released the last id. The kept handle is closed then,
+                // and its number may be given out again.
+                if (ids == null || ids.Length < 1) _hMif = -1;
+
+                // Read before the load, so a save in between leaves the older time here.
+                DateTime modifiedTime = File.GetLastWriteTime(_path);
+                int hMif = MifOpener.ActivateFor(sID, _path);
+                if (hMif < 0) throw new MiracleException("Mif dosyası yüklenemedi!", " Loadmif hata döndü!");
+                try
+                {
+                    _sz = ReadMifSize(hMif);
+                    // Under the same handle the loaded data is still the old one, whatever the
+                    // disk holds by now.
+                    if (hMif != _hMif) _modifiedTime = modifiedTime;
+                    _hMif = hMif;
+                }
+                catch
+                {
+                    // Removes only an id that this call has registered.
+                    try { if (!bHeld) MifOpener.DisposeFor(sID, _path); }
+                    catch { }
+                    throw;
+                }
             }
             finally { if (_bLocked) Monitor.Exit(this); }
         }
